Opening the distributor selector with a model that already holds a distributor ignores that choice. Nothing is selected to match it, and finishing without picking anything can overwrite the existing distributor with null. Someone who only wants to check the current choice has to find it again or back out.

The selector should open with the model's distributor selected, and highlightable once the list has loaded. Finishing untouched should keep that distributor, even if loading fails or the service no longer offers it. A pick made while the list loads should win. Callers that pass an empty model should see no difference.

Initialize casts its parameter to DistributorSelectorModel, stores it in Model and starts loadDistributors. Nothing there looks at Model.Distributor, although the caller is free to fill it in. FinishCommand, on the other hand, copies SelectedDistributor into Model.Distributor unconditionally, null included. So the model's distributor is only ever treated as an output, and a choice that arrives with the model is lost as soon as the user finishes without touching the list.

Take a fresh view model opened with a model whose distributor has ID "d2" and name "Zeta", while the service returns "Acme" with "d1" and "Zeta" with "d2". Under the present lines SelectedDistributor is still null after the load, and Finish writes null over "Zeta". With the new lines Initialize selects the "Zeta" object from the model straight away, the finished load swaps it for the loaded object with ID "d2", and Finish writes "Zeta" back.

The swap matters because the model's object and the loaded one are probably different instances. A bound list usually finds its selected item by equality, which is reference equality unless Distributor overrides it, and I don't want to rest on that. Matching on ID and selecting the instance from _distributors gives the list something it really contains. The consequence for a caller is that the model may come back holding the freshly loaded object rather than the one passed in; it has the same ID, and its other data is as current as the service's answer.

I considered leaving selection alone and making FinishCommand skip the write when SelectedDistributor is null. That would protect the stored choice, but the screen would still open with nothing marked, and Finish with an empty selection would stop meaning what it means today for everyone. Selecting up front solves both halves and leaves the body of FinishCommand as it is; only its comment needs to explain where the selection can come from.

Two cases have no matching loaded object. If GetDistributors throws an EvvanorException, the selection made in Initialize simply stands, because the reselecting code sits after the await. If the list arrives without that ID, the helper falls back to the object it was given. Nothing can be highlighted then, yet Finish still keeps the existing choice, which seems better than silently dropping it because the supplier list has changed. The helper also tolerates a null _distributors, which is the normal state when Initialize calls it before a first load.

Timing needs some care. loadDistributors is async void, so the user may pick something from a previously loaded list while a new one is on its way. Replacing Distributors may also make the bound control push null into SelectedDistributor; that depends on the view and I would check it there. I therefore read the selection after the await but before assigning the new list, and use the model's distributor only if nothing is selected. With "Zeta" in the model and "Acme" picked during loading, "Acme" stays selected. The model's distributor itself is read before the await, so a value written into the model while loading is not mistaken for the one it arrived with.

Callers that pass an empty model must notice nothing. ExclusivitiesViewModel creates a new DistributorSelectorModel and, when CanceledEdit is false, reads the name and ID from its Distributor, so it probably depends on the current flow. When the model carries no distributor, both the early selection and the reselection are skipped, and SelectedDistributor is left exactly as it was. A null parameter passes the cast today, so I use Model?.Distributor to keep Initialize from failing on it.

Tests should pin down the "d2" case, checking that SelectedDistributor is the loaded instance and that Finish returns it. They should also cover a failing load, a list without the ID, a pick made before the load completes, and an empty model leaving SelectedDistributor null on a new view model. A supplier service stub whose task the test completes by hand is enough to control the order. A filter that hides the selected distributor is a separate matter for the view, and I leave it alone.

@@ -155,6 +155,10 @@
             // param must be a DistributorSelectorModel; any other type throws InvalidCastException
             // here.
             Model = (DistributorSelectorModel)param;
+            // A distributor already in the model is selected right away, so Finish keeps it even
+            // when the list fails to load. An empty model leaves the selection untouched.
+            if (Model?.Distributor != null)
+                selectDistributor(Model.Distributor);
             // loadDistributors is async void, so Initialize returns before the list arrives; the
             // Distributors setter raises the notification once the data is in.
             loadDistributors();
@@ -172,7 +176,8 @@
             FinishCommand = new RelayCommand(async () =>
             {
                 // Copies SelectedDistributor as it is, null included, so Finish with nothing
-                // selected writes null into the model.
+                // selected writes null into the model. Initialize selects the distributor the
+                // model arrives with, so finishing without a new pick writes that one back.
                 Model.Distributor = SelectedDistributor;
                 await navigationService.GoBack(Key);
             });
@@ -198,9 +203,18 @@
             // keeps its previous value, which is null on the first load, and the getter then
             // returns an empty collection. Other exception types are not caught here.
             IsBusy = true;
+            // Read before the await, so that only the distributor the model arrived with counts.
+            Distributor current = Model?.Distributor;
             try
             {
-                Distributors = await supplierService.GetDistributors();
+                ObservableCollection<Distributor> loaded = await supplierService.GetDistributors();
+                // The selection is read before the list is replaced, because a bound control may
+                // clear it at that moment. A pick made while loading wins over the model's
+                // distributor.
+                Distributor choice = SelectedDistributor ?? current;
+                Distributors = loaded;
+                if (current != null)
+                    selectDistributor(choice);
             }
             catch (EvvanorException)
             {
@@ -208,6 +222,14 @@
                 return;
             }
             IsBusy = false;
+        }
+        private void selectDistributor(Distributor distributor)
+        {
+            // The caller's object is usually not the instance the service returned, so the loaded
+            // one with the same ID is selected to let the list highlight it. Without a match the
+            // given object itself stays selected, so that Finish does not lose it.
+            Distributor match = _distributors?.FirstOrDefault(x => x.ID == distributor.ID);
+            SelectedDistributor = match ?? distributor;
         }
         private ObservableCollection<Distributor> filterDistributors(ObservableCollection<Distributor> distributors)
         {
@@ -266,6 +288,11 @@
         #endregion
         #region properties
         public bool CanceledEdit { get; set; }
+        /// <summary>
+        /// On the way in, the distributor to show as selected, or null for none. After Finish or
+        /// Choose, the user's choice; this can be a newly loaded object with the same ID as the
+        /// one passed in.
+        /// </summary>
         public Distributor Distributor { get; set; }
         #endregion
     }
